Opening the states, trend pens or needles of a panel device is all or nothing: if the runtime returns one property value that is null where a value is expected, or that does not convert to the property's type, the whole list comes back empty and the call reports failure. One odd value should not hide every other item. Such a value should leave only its own property at the default, and a null should be kept as null where the property can hold it. Values that load today must load exactly as they do now, for all three kinds of item.

The three readers copy a block of runtime values onto typed items: for each property they take the token in column j, look at the property type, convert and call SetValue. The states reader does this with a long chain of type and name tests, the pens reader with a shorter one, and the needles reader with a single conversion. The chains differ, but they share one weakness: nearly every conversion can throw, and nothing close to it catches the throw.

The comments there say so plainly. In the states reader a conversion failure aborts the whole read through the catch, in the pens reader it clears the pens, and for needles any value that cannot be converted fails the whole read. The summary of the states reader confirms the outcome: the collection is cleared and the result is false. So one bad cell in the block costs the user every item in it.

Null is the most likely trigger. A JSON null arrives as a JValue whose Value is null, and its token type is not Object, so it gets past the only filter. In the enum branches, jProperty.Value.ToString() then throws a NullReferenceException before TryParse has a chance to reject anything. The FontName branch fails the same way. In the final branch, Convert.ChangeType accepts null for a string property but throws an InvalidCastException for any value type.

The nullable handling is narrow too. Only the state property called Value gets the detour through long, because Convert.ChangeType does not accept a Nullable target. Any other nullable property that reached the last branch would fail even with a perfectly good number. Whether TrendPen or Needle has such a property still has to be checked, but the rule belongs to the type of the property, not to one name in one reader.

Take a state whose Value comes back as null. Today the Value branch calls Convert.ChangeType(null, typeof(long)), which throws, and the caller gets false and no states at all. With the new lines the underlying type is long, it differs from the declared long?, so the conversion succeeds with null and Value is stored as null. The loop then moves on to the next property and the other states are filled in as usual.

Now take a needle property of type int that comes back as the text "abc". Today ChangeType throws a FormatException and every needle is lost. With the new lines the exception is caught around that single conversion, the method returns false, and SetValue is not called, so that one property stays as the new item had it. If the same property comes back as 12, it is converted to the int 12 and stored, exactly as now.

I could wrap the body of each inner loop in its own try and catch. That would be shorter, but it would also swallow an exception thrown by a property setter, it would still reject good numbers for nullable properties other than Value, and it would turn a null Value into a silently ignored one. It would also leave three different conversion chains to keep in step. Putting the conversion in one place gives all three readers the same rules, and each reader then only decides whether to store the result.

That is why I want a single method, TryConvertPropertyValue, which takes the token and the declared property type and reports whether there is something to store. It does not touch the item. The SetValue calls stay in the readers and outside the new catch, so an exception from a setter still fails the read as it does today. I am only making the conversion forgiving, because that is the step that depends on what the runtime sends.

Null needs a careful rule, because today a null for an ordinary string property is stored as null and I do not want to turn that into a skip. So a null counts as a successful result when the property is a reference type or a nullable one, and as nothing to store when it is a plain value type. A null FontName then follows the other strings. The quote stripping has to test for null first, since calling ToString on it would bring the old failure back.

For enums I keep the integer parse and the existing mapping helpers, so a number that parses goes through the same mapping as before and one that does not parse leaves the property alone. The four types with a mapping are now recognised for every item kind. An enum type without a mapping is skipped. Today it would reach Convert.ChangeType, which cannot turn a number into an enum and throws, so nothing that loads now is lost there.

Tokens that are JSON objects are skipped today, and that stays. Arrays are different: they pass the Object test and then fail the cast to JValue, which again ends the whole read. Testing with "as JValue" covers both, so an array in one cell now behaves like an object in one cell. A row that is too short is a different matter: indexing jResp beyond its end still throws, and I leave that alone because it means the reply does not line up with the request.

There is a cost. An item can now show a default where the runtime holds something the property cannot take, and the result is still true. If an editor writes every property back, that default could probably overwrite the odd value, which is worth checking in the code that saves. I accept it because unparsable enum numbers and object values already behave this way, and an empty list tells the user even less.

The signatures of the three readers do not change, and the callers, which take the bool and the ref collection, need nothing new. What they will notice is a true result with a filled list in cases that used to give false. Some comments would become wrong, though. The states summary promises failure on any problem, and the needles summary says there are no enum conversions, so both need new wording, and the overview at the top should mention the skipped values.

A test should feed a block of two items where one cell is bad and check that both items survive, that the bad property has its default, and that the result is true. I would run it with a null in a plain value type, a null and a number in a nullable property, a null string, an array, a non-numeric enum value and text in a numeric property. A further case should confirm that a font name containing quote characters still loses them, and another that a number which converts today gives the same stored value.

@@ -5,7 +5,8 @@
  * string concatenation, post it, and call SetApplicationInvalid only after IsResponseError reports
  * no error. The read paths for states, trend pens and needles share one pattern: enumerate the
  * children under a device path, fetch all their runtime properties in one block request, and copy
- * each value onto a typed object by reflection. They then read the device-level name (and for
+ * each value onto a typed object by reflection. A single value that does not fit its property is
+ * skipped, so the rest of the items still load. They then read the device-level name (and for
  * states the current index) from the parent path. Every public or private entry point swallows
  * exceptions and reports failure through its bool result or an empty or partial return value.
  */
@@ -271,7 +272,8 @@
         }
         /// <summary>
         /// Fills panelDeviceStates with one State per child of the device's States collection and
-        /// returns true, or clears it and returns false on any failure.
+        /// returns true, or clears it and returns false when the read itself fails. A property
+        /// whose value cannot be converted keeps its default and does not fail the read.
         /// </summary>
         private bool GetPanelDeviceStates(int screenId, int deviceId, ref States panelDeviceStates)
         {
@@ -328,68 +330,18 @@
                             if (pInfo != null)
                             {
                                 JToken jToken = jResp[j];
-                                // Values that come back as JSON objects are skipped, leaving that
+                                object objVal;
+                                // A value that does not fit the property is skipped, leaving that
                                 // property at its default.
-                                if (JTokenType.Object != jToken.Type)
+                                if (TryConvertPropertyValue(jToken, pInfo.PropertyType, out objVal))
                                 {
-                                    JValue jProperty = (JValue)jResp[j];
-                                    // Enum properties arrive as numbers and go through the mapping
-                                    // helpers; a value that does not parse as an int leaves the
-                                    // property unchanged.
-                                    if (pInfo.PropertyType.Equals(typeof(EnumPatternStyle)))
-                                    {
-                                        int temp;
-                                        bool bRep = Int32.TryParse(jProperty.Value.ToString(), out temp);
-                                        if (bRep)
-                                        {
-                                            object objVal = GetEnumPatternStyleByInt(temp);
-                                            pInfo.SetValue(obj, objVal, null);
-                                        }
-                                    }
-                                    else if (pInfo.PropertyType.Equals(typeof(EnumAlignment)))
-                                    {
-                                        int temp;
-                                        bool bRep = Int32.TryParse(jProperty.Value.ToString(), out temp);
-                                        if (bRep)
-                                        {
-                                            object objVal = GetEnumAlignmentByInt(temp);
-                                            pInfo.SetValue(obj, objVal, null);
-                                        }
-                                    }
-                                    else if (pInfo.PropertyType.Equals(typeof(EnumStretchMode)))
-                                    {
-                                        int temp;
-                                        bool bRep = Int32.TryParse(jProperty.Value.ToString(), out temp);
-                                        if (bRep)
-                                        {
-                                            object objVal = GetEnumStretchModeByInt(temp);
-                                            pInfo.SetValue(obj, objVal, null);
-                                        }
-                                    }
-                                    else if (pInfo.Name.Equals(GetPropertyName<string>(() => sTemp.FontName)))
+                                    if (null != objVal && pInfo.Name.Equals(GetPropertyName<string>(() => sTemp.FontName)))
                                     {
                                         // Quote characters are stripped from the font name string
                                         // before it is stored.
-                                        string sVal = jProperty.Value.ToString().Replace("\"", "");
-                                        pInfo.SetValue(obj, sVal, null);
+                                        objVal = objVal.ToString().Replace("\"", "");
                                     }
-                                    else if (pInfo.Name.Equals(GetPropertyName<long?>(() => sTemp.Value)))
-                                    {
-                                        // Convert.ChangeType does not accept a Nullable<T> target
-                                        // type, so the value is converted to long first and then
-                                        // stored as long?.
-                                        object objVal = Convert.ChangeType(jProperty.Value, typeof(long));
-                                        long? nullableValue = (long)objVal;
-                                        pInfo.SetValue(obj, nullableValue, null);
-                                    }
-                                    else
-                                    {
-                                        // All other properties are converted to the reflected
-                                        // property type directly; a conversion failure throws and
-                                        // aborts the whole read through the catch below.
-                                        object objVal = Convert.ChangeType(jProperty.Value, pInfo.PropertyType);
-                                        pInfo.SetValue(obj, objVal, null);
-                                    }
+                                    pInfo.SetValue(obj, objVal, null);
                                 }
                             }
                         }
@@ -497,29 +449,10 @@
                             if (pInfo != null)
                             {
                                 JToken jToken = jResp[j];
-                                if (JTokenType.Object != jToken.Type)
+                                object objVal;
+                                if (TryConvertPropertyValue(jToken, pInfo.PropertyType, out objVal))
                                 {
-                                    JValue jProperty = (JValue)jResp[j];
-
-                                    // EnumLineStyle is the only property with special conversion
-                                    // here; an unparsable number leaves it unchanged.
-                                    if (pInfo.PropertyType.Equals(typeof(EnumLineStyle)))
-                                    {
-                                        int temp;
-                                        bool bRep = Int32.TryParse(jProperty.Value.ToString(), out temp);
-                                        if (bRep)
-                                        {
-                                            object objVal = GetEnumLineStyleByInt(temp);
-                                            pInfo.SetValue(obj, objVal, null);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // A failed conversion throws and the catch below clears
-                                        // the pens.
-                                        object objVal = Convert.ChangeType(jProperty.Value, pInfo.PropertyType);
-                                        pInfo.SetValue(obj, objVal, null);
-                                    }
+                                    pInfo.SetValue(obj, objVal, null);
                                 }
                             }
                         }
@@ -551,7 +484,8 @@
         }
 
         /// <summary>
-        /// Same read pattern applied to the Needles collection, with no enum conversions.
+        /// Same read pattern as the states reader, applied to the Needles collection and Needle
+        /// items.
         /// </summary>
         private bool GetPanelDeviceNeedles(int screenId, int deviceId, ref Needles panelDeviceNeedles)
         {
@@ -599,14 +533,9 @@
                             if (pInfo != null)
                             {
                                 JToken jToken = jResp[j];
-                                if (JTokenType.Object != jToken.Type)
+                                object objVal;
+                                if (TryConvertPropertyValue(jToken, pInfo.PropertyType, out objVal))
                                 {
-                                    JValue jProperty = (JValue)jResp[j];
-
-                                    // Every needle property goes through Convert.ChangeType, so
-                                    // any value that cannot be converted to its property type
-                                    // fails the whole read.
-                                    object objVal = Convert.ChangeType(jProperty.Value, pInfo.PropertyType);
                                     pInfo.SetValue(obj, objVal, null);
                                 }
                             }
@@ -634,6 +563,57 @@
                 panelDeviceNeedles.DeviceName = string.Empty;
             }
             return rt;
+        }
+
+        /// <summary>
+        /// Converts one runtime value to the type of the property that receives it. Returns false
+        /// when there is nothing to store, so the caller leaves the property at its default.
+        /// </summary>
+        private bool TryConvertPropertyValue(JToken token, Type propertyType, out object converted)
+        {
+            converted = null;
+
+            // JSON objects and arrays have no single value to store.
+            JValue jProperty = token as JValue;
+            if (null == jProperty)
+            {
+                return false;
+            }
+
+            // Convert.ChangeType does not accept a Nullable<T> target type, so the conversion
+            // goes to the underlying type.
+            Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (null == jProperty.Value)
+            {
+                // Null is stored only where the property can hold it.
+                return !propertyType.IsValueType || targetType != propertyType;
+            }
+
+            if (targetType.IsEnum)
+            {
+                // Enum properties arrive as numbers; an unparsable number or an enum type without
+                // a mapping helper leaves the property unchanged.
+                int number;
+                if (Int32.TryParse(jProperty.Value.ToString(), out number))
+                {
+                    converted = targetType.Equals(typeof(EnumPatternStyle)) ? (object)GetEnumPatternStyleByInt(number)
+                              : targetType.Equals(typeof(EnumAlignment)) ? (object)GetEnumAlignmentByInt(number)
+                              : targetType.Equals(typeof(EnumStretchMode)) ? (object)GetEnumStretchModeByInt(number)
+                              : targetType.Equals(typeof(EnumLineStyle)) ? (object)GetEnumLineStyleByInt(number)
+                              : null;
+                }
+                return null != converted;
+            }
+
+            try
+            {
+                converted = Convert.ChangeType(jProperty.Value, targetType);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         /// <summary>
